A paragraph text run whose value comes out blank, such as a name missing from the data, renders as nothing, leaving a hole in the sentence around it. The only way round it is to work the fallback into the expression itself, which mixes presentation into the data and can defeat Format.

Add an optional EmptyText setting on ParagraphText, literal text shown whenever the run would otherwise produce no text. It should hold for text evaluated in a second pass too, be copied and saved with the item, and change nothing when unset.

A run's text is produced in one step today: the raw value is read from _text.Value, passed through FormatValueC1Report with Format and the report culture, and the result is used as it stands. If that result is an empty string, nothing asks whether the author wants something else there. In a paragraph built from several runs this is quite visible, because the neighbouring literal runs still print and the sentence simply has a hole in it.

Literal and expression runs sit side by side in ordinary use. ParagraphItemCollection has an Add that takes a string and sets Text.Value, and the tests build a literal "Item: " next to a run whose expression is Name. When Name is blank, the reader sees the label followed by nothing, and cannot tell a missing value from a broken report.

An author could put the fallback into the expression, but that has a cost. The expression has to mention the field twice, and the value becomes a string in some rows and a number or date in others, so Format no longer has a consistent type to work on. A blank result is a matter of presentation, and it belongs beside Format rather than inside the data expression.

The question then is what counts as blank. I could test the raw value for null, but data sources deliver missing text both as null and as an empty string, and a format may also reduce a value to nothing. The reader only ever sees the formatted text, so that is what I test: if it is null or empty and EmptyText has content, EmptyText takes its place. A single rule then covers every route to a blank run.

Take an expression that yields an empty string, for which the formatter presumably returns an empty string as well. Under the present lines the formatted text is "" and that is what gets rendered. With EmptyText set to "n/a", the helper receives "" and "n/a" and returns "n/a". With the value "Smith" it receives "Smith" and "n/a" and returns "Smith" untouched.

The unset case has to be exact. If EmptyText is null or empty, the helper returns the very string it was given, so a null stays null and an empty string stays an empty string. I do not want to normalise one to the other, since something downstream may distinguish them. Existing reports, which never set the property, keep the text they have now.

Whitespace is left alone on purpose. A run consisting of one space is a normal way of separating two other runs, and treating it as blank would put the fallback into the middle of text the author spaced by hand. A numeric zero that formats as "0" is not blank either. Only a result with no characters at all is replaced.

The raw value does not change. The fallback touches only the formatted string, while obj still carries whatever _text.Value returned. In the second pass, Value.SetValue likewise still receives the evaluated value and Value.Format, with only the text argument affected. I prefer that to passing the fallback as the value, which would make a missing number look like a genuine string to anything that reads the value later.

The second pass is the place that is easy to miss. Text flagged as two-pass is rendered with its first value and evaluated again later, and that later step formats the new value on its own with Value.Format. If only the first formatting knew about the fallback, a run could show "n/a" at first and go blank once its final value arrived. Both formatting sites therefore go through the same small static helper.

The deferred action has to learn the fallback from somewhere. It already carries its Expression, Fragment, Value and FormatString as plain fields, so I give it the fallback the same way, captured when the action is queued. Holding a reference back to the ParagraphText would also work, but the later step would then read whatever the property says at that moment, whereas the format it uses is the one recorded during the first pass. The two settings should come from the same point in time.

The setter needs the same effects as Format's. The comment there explains that Format feeds GetText, which CreateStyles passes to ApplyFontToHolder, so the style is invalidated along with the data. The fallback enters that same text and may contain characters the formatted value never had, so a cached style could carry the wrong font. Hence EmptyText returns early when the value is unchanged, and otherwise invalidates the style and raises both notifications.

I keep EmptyText a plain string rather than another ScriptObjectValue. An expression would need its own host, its own invalidation and its own answer to the two-pass question, which is a lot of machinery for a word or a dash. Anyone who needs a computed fallback can still write it in the main expression. The property description says it is text, so nobody should expect it to be evaluated.

Persistence needs care because there are two property tables, a short one and a full one, and both list Format at present. EmptyText goes into both, after Format, written with the same WriteIfNotNullOrEmpty call, so an item without it should save exactly as before. A stored report that lacks the property leaves the field at null. How an older reader treats the unknown name still has to be checked, but only reports that use the feature can raise that. AssignFrom must copy the field too, or copied items would lose it.

Tests should pin the rule from both sides. An empty result with "n/a" set gives "n/a", a non-empty result ignores it, a single space survives, and an empty result with nothing set stays empty. Beyond that I would cover a two-pass expression whose final value is blank, one whose first value is blank but whose final value is not, a copy through AssignFrom, and a save and load round trip. A check that changing EmptyText after a render takes effect on the next one would guard the style invalidation.

@@ -5,7 +5,8 @@
  * cache, and the next CreateRenderObject or ApplyToRenderObject rebuilds it. The font inherits
  * from the owner field's font through ParentFont, which is updated whenever Owner changes. Text
  * flagged as two-pass is rendered with its first value and queued as a deferred action that
- * evaluates it again later.
+ * evaluates it again later. A run whose formatted text comes out empty shows EmptyText instead,
+ * when one is set. This holds for the first value and for the one evaluated later.
  */
 using System;
 using System.Drawing;
@@ -173,6 +174,36 @@
 		}
 
 
+		string _emptyText;
+
+		/// <summary>
+		/// Gets or sets the literal text shown when the formatted item value is empty.
+		/// </summary>
+		/// <remarks>
+		/// The text is used as is: it is neither evaluated as an expression nor formatted with
+		/// <see cref="Format"/>. When it is null or empty, an empty value renders as no text.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(null)]
+		[C1Category("Appearance")]
+		[C1Description("ParagraphText.EmptyText", "Text shown when the formatted item value is empty.")]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				if (_emptyText == value)
+					return;
+
+				// Like Format, this can change the result of GetText, and with it the font applied
+				// to the style.
+				_emptyText = value;
+				InvalidateStyle();
+				OnPropertyChanged();
+				OnDataPropertyChanged();
+			}
+		}
+
+
 		// to support designer
 		bool ShouldSerializeFont()
 		{
@@ -206,7 +237,19 @@
 			obj = _text.Value;
 			// The raw value and its formatted text come from one evaluation. This needs
 			// ParentReport, so the item must have an owner.
-			formattedText = C1.Win.Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, obj);
+			formattedText = ApplyEmptyText(C1.Win.Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, obj), EmptyText);
+		}
+
+		/// <summary>
+		/// Returns emptyText in place of a formatted text that has no characters. White space
+		/// counts as text, and without an emptyText the formatted text is returned unchanged.
+		/// </summary>
+		private static string ApplyEmptyText(string formattedText, string emptyText)
+		{
+			if (string.IsNullOrEmpty(formattedText) && !string.IsNullOrEmpty(emptyText))
+				return emptyText;
+
+			return formattedText;
 		}
 
 		internal void SetForeColorInternal(Color foreColor)
@@ -297,7 +340,8 @@
 					Expression = _text.ParsedExpression,
 					Fragment = fragment,
 					Value = textObj,
-					FormatString = secondPassFormat
+					FormatString = secondPassFormat,
+					EmptyText = EmptyText
 				});
 			}
 
@@ -337,17 +381,19 @@
 				_font.Assign(text._font);
 				_text.AssignFrom(text._text);
 				_format = text._format;
+				_emptyText = text._emptyText;
 			}
 		}
 
 		/// <summary>
 		/// This short table is returned by GetPropsTable, so WriteDataToString writes the
-		/// hyperlink, text and format.
+		/// hyperlink, text, format and empty text.
 		/// </summary>
 		internal class TextPropertySerializer : HyperlinkPropertySerializer<ParagraphText>
 		{
 			const string PROP_TEXT = "Text";
 			const string PROP_FORMAT = "Format";
+			const string PROP_EMPTYTEXT = "EmptyText";
 
 			public TextPropertySerializer()
 			{
@@ -373,12 +419,23 @@
 				{
 					o._format = r.ReadString();
 				});
+
+				RegisterProp(PROP_EMPTYTEXT, delegate(C1WriterBase w, ParagraphText o)
+				{
+					// Handled like Format: left out when null or empty, and read without
+					// notifications.
+					w.WriteIfNotNullOrEmpty(PROP_EMPTYTEXT, o._emptyText);
+				},
+				delegate(C1ReaderBase r, ParagraphText o)
+				{
+					o._emptyText = r.ReadString();
+				});
 			}
 		}
 
 		/// <summary>
 		/// This full table is returned by GetFullPropsTable. Through its base classes it adds
-		/// background and hyperlink to fore color, font, text and format.
+		/// background and hyperlink to fore color, font, text, format and empty text.
 		/// </summary>
 		internal class StylePropertySerializer : BackgroundPropertySerializer<ParagraphText>
 		{
@@ -386,6 +443,7 @@
 			const string PROP_FONT = "Font";
 			const string PROP_TEXT = "Text";
 			const string PROP_FORMAT = "Format";
+			const string PROP_EMPTYTEXT = "EmptyText";
 
 			public StylePropertySerializer()
 			{
@@ -431,6 +489,15 @@
 				{
 					o._format = r.ReadString();
 				});
+
+				RegisterProp(PROP_EMPTYTEXT, delegate(C1WriterBase w, ParagraphText o)
+				{
+					w.WriteIfNotNullOrEmpty(PROP_EMPTYTEXT, o._emptyText);
+				},
+				delegate(C1ReaderBase r, ParagraphText o)
+				{
+					o._emptyText = r.ReadString();
+				});
 			}
 		}
 
@@ -471,6 +538,8 @@
 			public RenderParagraphFragment Fragment;
 			public RenderParagraphValue Value;
 			public string FormatString;
+			// The item's EmptyText at the time the action was queued.
+			public string EmptyText;
 
 			public void Apply(BraneLia report)
 			{
@@ -480,7 +549,8 @@
 					return;
 
 				// Formats with the Format recorded on the render value during the first pass.
-				string text = C1.Win.Document.Utils.FormatValueC1Report(Value.Format, report.ActualCulture, value);
+				// The final value can be empty too, so the empty text is applied again here.
+				string text = ApplyEmptyText(C1.Win.Document.Utils.FormatValueC1Report(Value.Format, report.ActualCulture, value), EmptyText);
 
 				Value.SetValue(value, text, Value.Format);
 
